Looking up a localized string does more work than it needs to before it reaches the resources. The requested code is upper-cased twice for every non-English request, and a culture code such as ZH-TW is found only after comparing it with every supported code in turn. Even the plain English overload goes through the language code handling. Status messages are built through these lookups, so the overhead recurs for each message. Make resolving the language code cheap and independent of its position in the supported set. Every code must still resolve to the same text as today.

Both GetString overloads sit on the path that builds status messages: RequestStatus asks for a detail text with the one-argument form and for a high-level text with a language code. Whatever these methods do before they reach the resource manager is therefore paid again for each message, and at present part of that work is redundant.

The waste has three sources. The one-argument overload passes the literal "ENU" to the other overload, which upper-cases it and compares it with "ENU", although the answer is known in advance. For any other language, code.ToUpper() runs once in the condition and again in the else branch, on the same input. Then, if the code contains a hyphen, a loop walks _cultureCodes from the start until something matches, and the index it finds is used to read _languageCodes. An unknown code pays for the whole walk before it is given up on.

Take "zh-tw". Today it is upper-cased to "ZH-TW" twice, compared with all 22 entries because it is the last one, and ends with index 21, which gives "CHT". With a keyed table it is upper-cased once and found with a single lookup, again giving "CHT". For "en-us", which is not in the set, today's loop makes 22 failed comparisons, leaves cultureIndex at -1 and sets localizedCode to an empty string. The new lookup misses once and leaves localizedCode null. The check that follows is string.IsNullOrEmpty, so both values skip the localized name in the same way.

I want the two parallel arrays to become one dictionary from culture code to language code. The pairing is all the loop ever computes, so storing it directly removes both the scan and the index. It also removes the requirement that two lists keep the same length and order, which only a comment protects now. Sorting the array and using a binary search would reduce the comparisons too, but it would keep the parallel lists and add an ordering rule, so it is the weaker choice. With only 22 short strings the saving per call is modest, and I do not expect more than that; it is simply work with no purpose on a path that runs repeatedly.

The tempting extra step is a case-insensitive comparer, which would drop the upper-casing altogether. I am leaving that out because ToUpper follows the current culture, and an ordinal ignore-case comparison does not always agree with it. Under a Turkish culture, "it-it" upper-cases to dotted capitals and matches nothing today, whereas such a comparer would match it. That may well be a better result, but it is a different one, and this work should not alter which text is returned. So the code is still upper-cased with the same call, just once, and the dictionary keeps its default ordinal comparison, which is what Equals does in the loop.

The single upper-casing has to happen before the English check so that both branches can share it. A null code cannot be upper-cased and an empty one names no language, so both are treated as "ENU" at that point, which sends them into the same branch they take now. "enu" becomes "ENU" and goes there as well. A code without a hyphen, such as "deu", still skips the table and is used as "DEU". The one-argument overload can ask the resource manager directly, since that is exactly what the English branch does with the name.

The table is filled once when the class is initialized and never written afterwards, so concurrent reads are safe without a lock. One difference matters to whoever extends it: a repeated culture code would now fail at initialization, where the loop would quietly use the first match. Repeated language codes are still fine, and ES-ES and ES-MX both need to keep mapping to ESM.

Tests should pin the results rather than the speed. I would check every one of the 22 culture codes against its language code, since moving the pairs by hand is the likeliest place for a slip. Beyond that, a lower-case culture code, a bare code such as "deu", an unknown culture, and null, empty and "enu" should each return the same text as before, and the one-argument overload should agree with an explicit "ENU".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 
@@ -32,18 +33,21 @@
         public static string GetString(string resourceName)
         {
             // Requests with no language code fall back to the base, English resources.
-            return GetString(resourceName, "ENU");
+            return GetResourceManager().GetString(resourceName);
         }
 
-        // full list of culture codes to verify the code name.
-        private static readonly string[] _cultureCodes = { "AR-SA", "CS-CZ", "DA-DK", "DE-DE", "EL-GR", "ES-ES", "ES-MX", "FR-FR", "IT-IT", "JA-JP", "KO-KR",
-                                                        "MS-MY", "NL-NL", "NN-NO", "PT-BR", "PT-PT", "RU-RU", "SV-SE", "TH-TH", "TR-TR", "ZH-CN", "ZH-TW"
-                                                    };
-
-        // full list for language codes the culture codes maps to in the same order.
-        private static readonly string[] _languageCodes = { "ARA", "CSY", "DAN", "DEU", "ELL", "ESM", "ESM", "FRA", "ITA", "JPN", "KOR",
-                                                        "MAY", "NLD", "NOR", "PTB", "PTG", "RUS", "SVE", "THA", "TRK", "CHS", "CHT"
-                                                    };
+        // full list of culture codes with the language code each one maps to. The keys are upper
+        // case and compared exactly, so a code must be upper-cased before the lookup. ES-ES and
+        // ES-MX both map to ESM.
+        private static readonly Dictionary<string, string> _languageCodes = new Dictionary<string, string>
+        {
+            { "AR-SA", "ARA" }, { "CS-CZ", "CSY" }, { "DA-DK", "DAN" }, { "DE-DE", "DEU" },
+            { "EL-GR", "ELL" }, { "ES-ES", "ESM" }, { "ES-MX", "ESM" }, { "FR-FR", "FRA" },
+            { "IT-IT", "ITA" }, { "JA-JP", "JPN" }, { "KO-KR", "KOR" }, { "MS-MY", "MAY" },
+            { "NL-NL", "NLD" }, { "NN-NO", "NOR" }, { "PT-BR", "PTB" }, { "PT-PT", "PTG" },
+            { "RU-RU", "RUS" }, { "SV-SE", "SVE" }, { "TH-TH", "THA" }, { "TR-TR", "TRK" },
+            { "ZH-CN", "CHS" }, { "ZH-TW", "CHT" }
+        };
 
         /// <summary>
         /// Gets the localized version resource based on culture name
@@ -56,32 +60,20 @@
             var localizedValue = "";
 
             // Null, empty or "ENU" in any letter case reads the base resource name with no suffix.
-            if (string.IsNullOrEmpty(code) || code.ToUpper() == "ENU")
+            string localizedCode = string.IsNullOrEmpty(code) ? "ENU" : code.ToUpper();
+            if (localizedCode == "ENU")
             {
                 localizedValue = GetResourceManager().GetString(resourceName);
             }
             else
             {
-                int cultureIndex = -1;
-                string localizedCode = code.ToUpper();
-
-                // The two code arrays are parallel and must stay the same length and order. ES-ES
-                // and ES-MX both map to ESM.
-                var length = _cultureCodes.Length;
-
                 // A code without a hyphen is used directly as a language code, so "deu" becomes
-                // "DEU". An unknown culture code becomes empty and falls back to English.
+                // "DEU". An unknown culture code becomes null and falls back to English.
                 if (localizedCode.Contains("-"))
                 {
-                    for (int i = 0; i < length; i++)
-                    {
-                        if (localizedCode.Equals(_cultureCodes[i]))
-                        {
-                            cultureIndex = i;
-                            break;
-                        }
-                    }
-                    localizedCode = cultureIndex == -1 ? "" : _languageCodes[cultureIndex];
+                    string languageCode;
+                    _languageCodes.TryGetValue(localizedCode, out languageCode);
+                    localizedCode = languageCode;
                 }
 
                 if (!string.IsNullOrEmpty(localizedCode))
